In the Options dialog, selecting a tree node that has no options page of its own leaves the whole right side blank, and the Reset button still looks usable there although it does nothing. Nothing on the right says which page is open either, so pages with similar names in different groups are easy to confuse. Show the path of the selected node above the page. For a node without its own page, list its direct child pages as links that open them, and grey out Reset. Nodes that have a page should show it as today.

ShowPage does one thing today: it clears m_page and, if the selected node has an OptionsControl, docks that control into the panel. When the node has none, the method ends after the clear. The comment says so outright: a node without a control leaves the panel empty. So the blank area is not a failure in some other part, it is simply the case for which nobody has written any content.

The Reset button has the matching gap. Its handler checks that the selected node has an OptionsControl before it calls ResetToDefaults, so on a group node the click is harmless, but the button stays enabled and gives no hint that it has nothing to act on. Both symptoms come from the same question, whether the selected node has a page, so I want that question answered once in ShowPage and everything on the right side set from the answer.

Take a node "Environment" with no control and two children, "General" and "Fonts". Under the present lines, selecting it gives an empty m_page and a live Reset that does nothing. Under the new lines the heading reads "Environment", two links "General" and "Fonts" stand below it, and Reset is disabled. Following "General", assuming it has a control, gives the heading "Environment > General", the control filling m_page as it does now, and Reset enabled again.

An easier answer would be to jump to the first child whenever a group is selected. I decide against it, because the user could then never rest on a group in the tree: arrowing upwards through the nodes would bounce back down each time. Listing the children keeps the selection where the user put it and still offers a way on.

For the heading, TreeNode.FullPath is tempting, but its separator comes from the tree's PathSeparator, which is a backslash by default. Changing that on m_tree would alter a control that callers reach through the Tree property. Walking up the Parent chain in a small helper costs a few lines and touches nothing shared. It also gives an empty heading for a null node without a separate check.

The overview gets its own panel rather than going into m_page. m_page holds options controls that belong to the nodes and must survive being taken out, which is why Controls.Clear is right there: it detaches and does not dispose. The links are the opposite, created by the dialog and worthless once another group is selected. Keeping the two kinds in separate panels means each can have its own lifetime rule, and ShowPage only has to switch which one is visible.

That lifetime rule matters, because a user can click through groups many times while the dialog is open. Clearing the overview panel would leave the old links undisposed, so FillOverview disposes them instead. Disposing a control also removes it from its parent's collection, so the loop has to run over a copy of that collection and not over the live one.

This leads to the one subtle case. If a link points at a child that is itself a group, selecting that child rebuilds the overview and disposes the very link whose click is still being handled. I therefore post the selection with BeginInvoke, so it happens after the click has finished. Moving focus to the tree at that moment also makes sense, since the link that had it is about to be hidden or gone, and the arrow keys then carry on from the opened page.

I considered a single LinkLabel with one link area per child, which would need no disposal at all. It relies on measuring character ranges, and as far as I know GDI+ accepts only a limited number of those per string, so a large group could fail while painting. One LinkLabel per child has no such ceiling, and a top-down FlowLayoutPanel with AutoScroll copes with a long list. Mnemonics are turned off for both the heading and the links, so a title containing an ampersand appears as it is written.

The docking order needs care. The present code adds the fill panel first so that it is laid out last, after the button row and the tree. The heading docks to the top and must span only the page area, so it has to be added after both fill panels and before the tree. Only one of the fill panels is visible at a time, so they can share the same space. The comment about that order has to mention the new controls, and the two descriptions at the top of the source have to cover the heading and the links.

Callers should not notice anything in the interface. The framework creates the dialog and passes nodes to AddNode, and the tests read Tree.Nodes and set Tree.SelectedNode, all of which stays valid because the tree's contents and properties are left alone. Setting the selection from code goes through the same AfterSelect handler as a user's click, so the heading and Reset follow there too. A group without children shows just its heading above an empty area, which at least names what is selected.

A test should select a node with no control and check that there is one link per direct child, in tree order, with Reset disabled, then select a child with a page and check that its control is displayed, the heading holds the full path and Reset is enabled. Going from one group to another should leave only the second group's links. Following a link needs the message queue pumped before the assertion, because the selection is posted. The form has to be shown while visibility is checked, since Visible on a child control also depends on its parents.

@@ -1,6 +1,7 @@
 /*
- * Lays out the page tree, the page panel and the button row, and shows the selected node's options
- * control in the panel. Each node's Dirty event adds its control once to m_dirty, and closing the
+ * Lays out the page tree, the page heading, the page panel and the button row. Shows the selected
+ * node's options control in the panel, or links to its child nodes when it has no control.
+ * Each node's Dirty event adds its control once to m_dirty, and closing the
  * form applies or cancels only those controls. AddNode must be called with a node's children
  * already attached, since dirty hooks are set only at that point.
  */
@@ -13,7 +14,8 @@
 namespace NorleNo.Framework
 {
     /// <summary>
-    /// The Tools > Options dialog: the page tree on the left, the selected page on the right.
+    /// The Tools > Options dialog: the page tree on the left, the selected page on the right under
+    /// a heading with its path. A node without a page of its own lists its child pages as links.
     /// OK applies every page that was changed, any other close undoes the edits that live pages
     /// applied at once; Reset puts the shown page back to its defaults.
     /// </summary>
@@ -21,6 +23,9 @@
     {
         private readonly TreeView m_tree = new TreeView { Dock = DockStyle.Left, Width = 200, HideSelection = false };
         private readonly Panel m_page = new Panel { Dock = DockStyle.Fill };
+        private readonly FlowLayoutPanel m_overview = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Visible = false };
+        private readonly Label m_heading = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
+        private readonly Button m_reset = new Button { Text = "Reset" };
         private readonly List<ICyOptionsControl> m_dirty = new List<ICyOptionsControl>();
 
         public CyOptionsDialog()
@@ -32,8 +37,7 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            Button reset = new Button { Text = "Reset" };
-            reset.Click += delegate
+            m_reset.Click += delegate
             {
                 CyOptionsTreeNode node = m_tree.SelectedNode as CyOptionsTreeNode;
                 if (node != null && node.OptionsControl != null)
@@ -41,12 +45,16 @@
                     node.OptionsControl.ResetToDefaults();
                 }
             };
-            buttons.Controls.AddRange(new Control[] { cancel, ok, reset });
+            buttons.Controls.AddRange(new Control[] { cancel, ok, m_reset });
             AcceptButton = ok;
             CancelButton = cancel;
-            // The fill panel is added first so it docks last in WinForms layout, taking only the
-            // space left by the button row and the tree.
+            m_heading.Font = new Font(Font, FontStyle.Bold);
+            // The fill panels are added first so they dock last in WinForms layout, taking only the
+            // space left by the button row, the tree and the heading. Only one of them is visible
+            // at a time. The heading comes before the tree so that it spans the page area only.
             Controls.Add(m_page);
+            Controls.Add(m_overview);
+            Controls.Add(m_heading);
             Controls.Add(m_tree);
             Controls.Add(buttons);
             m_tree.AfterSelect += delegate { ShowPage(m_tree.SelectedNode as CyOptionsTreeNode); };
@@ -89,13 +97,64 @@
 
         private void ShowPage(CyOptionsTreeNode node)
         {
-            // Only one page is in the panel at a time; a node without a control leaves it empty.
+            // Only one page is in the panel at a time; a node without a control shows the overview
+            // of its child nodes in the same place.
             m_page.Controls.Clear();
-            if (node != null && node.OptionsControl != null)
+            bool hasPage = node != null && node.OptionsControl != null;
+            if (hasPage)
             {
                 node.OptionsControl.Control.Dock = DockStyle.Fill;
                 m_page.Controls.Add(node.OptionsControl.Control);
             }
+            else
+            {
+                FillOverview(node);
+            }
+            m_heading.Text = GetPath(node);
+            m_reset.Enabled = hasPage;
+            m_page.Visible = hasPage;
+            m_overview.Visible = !hasPage;
+        }
+
+        private void FillOverview(TreeNode node)
+        {
+            // Disposing a link also takes it out of the panel, so the loop runs over a copy.
+            foreach (Control old in m_overview.Controls.Cast<Control>().ToList())
+            {
+                old.Dispose();
+            }
+            if (node != null)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    m_overview.Controls.Add(CreateLink(child));
+                }
+            }
+        }
+
+        private LinkLabel CreateLink(TreeNode target)
+        {
+            LinkLabel link = new LinkLabel { Text = target.Text, AutoSize = true, UseMnemonic = false, Margin = new Padding(12, 6, 3, 0) };
+            link.LinkClicked += delegate
+            {
+                // Selecting another group disposes this link, so that waits until the click is over.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    m_tree.Focus();
+                    m_tree.SelectedNode = target;
+                }));
+            };
+            return link;
+        }
+
+        private static string GetPath(TreeNode node)
+        {
+            List<string> titles = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                titles.Insert(0, current.Text);
+            }
+            return string.Join(" > ", titles.ToArray());
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
